While shaping, a click plays every time the vertical limit factor crosses into another click's range. If the factor sits near a range boundary and jitters across it, a click fires on every frame, which sounds like a buzz instead of distinct steps. Add a configurable minimum time between clicks. The default must keep today's behaviour.

UpdateShapingSounds turns the stored vPosFactor into a click index by multiplying it by clicks.Length and clamping the result. It plays that click whenever the index differs from clickIndex. Nothing limits how often that can happen. Take 4 clicks and a factor that alternates between 0.49 and 0.51 from frame to frame while the user holds the hill near one height. The index flips between 1 and 2 each frame, so at 60 frames per second the player hears 60 clicks a second. The clicks exist to mark discrete steps, and a small wobble of the factor around a boundary turns them into noise.

The fix is a public minClickInterval in seconds, shown in the inspector next to the other click settings, plus a private lastClickTime. A click plays only when the index has changed and Time.time minus lastClickTime is at least minClickInterval. When a click plays, lastClickTime takes the current time. I considered hysteresis on the factor itself, meaning the index only moves once the factor passes a margin beyond the boundary. That depends on the click count and on the range of the factor, though, and a designer can reason more easily about a time interval.

When a change arrives too early, clickIndex stays where it was. A held-back change can then still play later, once the interval has passed, if the index still differs at that moment. If the factor has meanwhile returned to the old range, the index equals clickIndex again and nothing plays. That is exactly the jitter case we want to swallow. A real move to a new step is not lost while shaping continues, only delayed until the first frame at or after the interval.

Defaults and edge cases: lastClickTime starts at float.NegativeInfinity, so the very first comparison yields positive infinity and the first click is never held back, even at the start of the game when Time.time is still smaller than the interval. With minClickInterval at its default of 0, the check Time.time − lastClickTime ≥ 0 is always true, because Time.time never decreases. Behaviour is therefore identical to today. A negative value acts the same as 0. Started, Stopped and Revoked do not need to change. The comment above the index computation currently says a click plays "only when the index changes", and it has to state the new condition. A test should pin down three things. With the interval at 0, alternating factors still click every frame. With a positive interval, an alternating factor produces at most one click per interval. A genuine step change played during the interval still sounds once the interval has elapsed.

For the numbers: with 4 clicks and minClickInterval 0.05 at 60 fps, the factor goes 0.51, 0.49, 0.51, 0.49… The present lines click on every frame. With the new lines, frame 0 plays index 2. Frame 1 has index 1, but only about 0.017 s have passed, so it is held. Frame 2 has index 2 again and nothing plays. The first odd frame at or after 0.05 s plays index 1. That caps the rate at about 20 clicks a second.

@@ -25,6 +25,7 @@
     [Tooltip("TIme it takes for the shaping sound to fade out when it was on it's full volume")] public float shapingFadeOutTime = 0.2f;
     [Tooltip("How shaping volume changes when spline if changed at constant speed. Stay in [0..1]")] public AnimationCurve shapingVolumeCourve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
     [Tooltip("Use the shaping speed dependent volume courve for clicks as well?")] public bool clicksUseVolumeCourve = false;
+    [Tooltip("Minimum time in seconds between two clicks. A step change inside this time is clicked once it has passed, if it still holds. 0 means no limit")] public float minClickInterval = 0f;
 
     private AudioSource oneShot;
     private AudioSource loop;
@@ -35,6 +36,7 @@
     private int clickIndex;
     private float vPosFactor;
     private float shapingAmount;
+    private float lastClickTime = float.NegativeInfinity;
 
     void Start ()
     {
@@ -127,13 +129,15 @@
     {
         float shapingVolumeMultiplier = this.shapingVolumeCourve.Evaluate(this.shapingAmount); 
         // The factor picks a click by position: with 4 clicks, a factor of 0.6 gives index 2. A
-        // click plays only when the index changes, and clickIndex -1 from Start makes the first
-        // update play one.
+        // click plays only when the index changes and at least minClickInterval seconds passed
+        // since the last click; a change inside that time is held back and plays later only if
+        // the index still differs then. clickIndex -1 from Start makes the first update play one.
         int index = Mathf.Clamp((int)(this.vPosFactor * this.clicks.Length), 0, this.clicks.Length - 1);
-        if (index != this.clickIndex)
+        if (index != this.clickIndex && Time.time - this.lastClickTime >= this.minClickInterval)
         {
             this.PlayOneShot(this.clicks[index], this.clicksVolume * (this.clicksUseVolumeCourve ? shapingVolumeMultiplier : 1f));
             this.clickIndex = index;
+            this.lastClickTime = Time.time;
         }
         this.loop.volume = shapingVolume * shapingVolumeMultiplier;
     }
